The recommendation line mapping never says that CodReceitaAgronomica is the key behind the TAB_ReceitaAgronomica navigation. Following a line to its prescription should use that stored code, so lines saved with a code load with the right prescription. Lines without one must stay valid.

The entity carries a nullable CodReceitaAgronomica and a TAB_ReceitaAgronomica navigation, but the map around them only sets the table, the key and the money columns. Nothing ties the two members together, so Entity Framework falls back on its conventions. Those look for a foreign key named after the navigation or type followed by the principal key name, or named like the key itself. CodReceitaAgronomica puts the prefix first, so it matches none of them. Unless the prescription's own map already covers this, which still has to be checked, the association gets a separate column, probably TAB_ReceitaAgronomica_Cod, and CodReceitaAgronomica is an ordinary number.

Take a line with CodReceitaAgronomica = 7. Under the present mapping, the 7 goes to its own column while the association key stays empty, so the navigation finds nothing; if the table lacks the extra column, the query or insert fails outright. With the relationship declared, the navigation joins on CodReceitaAgronomica and resolves to prescription 7. A line whose code is null has no prescription, and that stays legal because the relationship is optional.

I declare it fluently in the map, where the rest of the configuration lives, instead of renaming the property to please the conventions, which would break callers and the column name. The inverse has to be named: TAB_ReceitaAgronomica fills a TAB_ReceitaAgronomicaRecomendacoes collection in its constructor, and a bare WithMany would leave that collection as a second, unrelated association. I set no cascade option, since an optional relationship does not cascade by default and an explicit value could clash with one set on the prescription side.

A test should build the model and check that the association uses CodReceitaAgronomica, with no additional key column. It should also save one line with a code and one with null, then read both navigations back. If a database was ever created from the conventional model, its extra column needs checking for data before it is dropped.

@@ -21,6 +21,10 @@
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Cod { get; set; }
+        /// <summary>
+        /// This is the foreign key behind the TAB_ReceitaAgronomica navigation. It is null when the
+        /// line is not attached to a prescription.
+        /// </summary>
         public Nullable<int> CodReceitaAgronomica { get; set; }
         public Nullable<int> CodProdutos { get; set; }
         public Nullable<int> CodCulturas { get; set; }
@@ -38,6 +42,14 @@
         {
             ToTable("TAB_ReceitaAgronomicaRecomendacoes");
             HasKey(s => s.Cod);
+
+            // The name CodReceitaAgronomica does not follow the foreign key conventions of Entity
+            // Framework, so the key is declared here. Without it the navigation would be bound to
+            // a separate column. The inverse collection is named so that both sides describe the
+            // same relationship. A line may have no prescription.
+            HasOptional(e => e.TAB_ReceitaAgronomica)
+                .WithMany(e => e.TAB_ReceitaAgronomicaRecomendacoes)
+                .HasForeignKey(e => e.CodReceitaAgronomica);
 
             // Quantity and treated area are stored in money columns, so each keeps four decimal
             // places in the database.
